Loading a Validation control from the core model does not always leave it matching the source. If the source has no rejection reasons or no variables view, values from an earlier load stay behind. A control without rejection reasons cannot be loaded from a source that has them. A core control of another type fails only after shared members may have changed. Listeners also never hear about changes to HideEmptyFieldsTab or DisableChangeDocumentTypeConfirmation.

A reload should give this control's own settings the same values as loading into a new control. The wrong type should be refused up front with an ArgumentException, and both flags should notify on assignment.

ConvertFromCoreModel is meant to make this object mirror a core ValidationCaptureControl. For the plain values it does, because each one is assigned unconditionally. The two nested objects, RejectionReasons and VariablesView, are the exception: each is filled only when the source has a counterpart, and otherwise keeps whatever it held. So the outcome of a load depends partly on the history of the SDK object, which is wrong for a method that callers use to refresh it.

Take a control loaded first from core control A, which has rejection reasons and a variables view, and then from core control B, where both are null. Under the present lines, both null checks on the source fail on the second load, so the control shows B's display texts next to A's reasons and A's view. If that object is later converted back, A's reasons probably end up saved on B's form. With the new lines, the second load puts a new LookupIdentity and a new CaptureVariablesView in place, which is what a newly constructed control holds after loading B.

The second problem is in the same block. The call on this.RejectionReasons assumes the property is non-null, and the field comment says the constructors see to that. But this is a DataContract-serializable object, and the data contract serializer creates instances without running their constructors. A control deserialized from a payload that omits the rejection reasons therefore has null there. Loading it from a source that has reasons ends in a NullReferenceException, whereas the VariablesView code a few lines below already handles exactly that case.

Both problems have one answer: start from an empty object if either the source or this control has none, and then fill it if the source has something to give. I use the same two conditions for both properties, so they read alike. When both sides are present, the first condition is false and the existing instance is filled in place, as today. That matters for any code that holds a reference to the nested object and expects a reload to update it.

I considered always building new nested objects, which would be shorter. It would detach such references on every load, though, even in the ordinary case that works now. Replacing the instance only when the source has nothing keeps that difference to the case where the present result is wrong. A holder of the old instance then keeps the old values, but the control itself no longer does.

I also considered an OnDeserializing callback that fills in the constructor defaults. It would cure the null case, but it would also change what a payload without rejection reasons means when it is converted towards the core model, since a null there may well be treated differently from an empty identity. Handling the null at the point of loading avoids touching that path, and it does nothing less for the problem at hand.

One consequence needs stating. If this control has null RejectionReasons and the source has none either, the property stays null today and becomes an empty LookupIdentity afterwards. That matches a control built through a constructor, and it matches how VariablesView already behaves, because the present code creates a view whenever there is none. A caller that reads RejectionReasons after a load no longer needs a null check.

The third weakness is the type check. The as cast gives null for any other form control, and nothing looks at source before base.ConvertFromCoreModel runs with the original argument. If the base conversion accepts that argument, it probably copies the shared members, and only then does reading source.DisableAutomaticFieldNavigation throw a NullReferenceException. The caller is left with a control that is partly overwritten and an exception that does not say why.

I test source right after the cast and throw an ArgumentException that names coreModelObject. For a core control of another type, the present lines run the base conversion and fail afterwards; the new lines fail first, and this object keeps its state. A null argument still goes to ArgumentValidator.ValidateForNotNull before anything else, so that case does not change. ArgumentException lives in System, which the file does not import yet, so the using directive has to come along.

The last gap concerns whoever listens to the control while it is reloaded. The DisableChangeDocumentTypeConfirmation setter only stores its value, and HideEmptyFieldsTab is an auto-property, so neither reports anything. Suppose HideEmptyFieldsTab is false and the source says true. Today the value changes silently and a bound check box stays unticked; with the new setter, OnPropertyChanged is called with "HideEmptyFieldsTab" and the binding can follow.

For these two setters I notify on every assignment, as EnableInPlaceEditor just above does, and I do not compare with the old value first. The comparison would save a few events, but it would make these flags behave differently from that neighbour for no reason a caller could guess. The price is a notification when the same value is assigned again, which a listener has to tolerate here anyway.

HideEmptyFieldsTab needs a backing field for this. Its DataMember attribute keeps the name, the order 16 and IsRequired = false, and the property type stays bool, so the serialized form is the same and existing payloads still load. Deserialization now passes through a setter that calls OnPropertyChanged, but the EnableInPlaceEditor setter already does that, so it should bring nothing new.

Several comments describe the old behaviour and have to move with the code. The file header says the settings are filled in place and that setters mostly report changes, the field comment on rejectionReasons explains the constructor dependency, and the note in ConvertToCoreModel calls HideEmptyFieldsTab an auto-property. The precondition text on ConvertFromCoreModel promises a NullReferenceException, which is no longer what happens. Leaving any of these would mislead the next reader about when a nested object is replaced.

Tests should pin down the A-then-B load, with both nested objects empty afterwards, and a load where both sides exist, with the same instances kept. A third should set RejectionReasons to null, load from a source with reasons and expect them to arrive. A fourth should pass another kind of core control, expect ArgumentException and check that a shared member is unchanged. The last should subscribe to the change event and expect both flag names during a load. It still has to be checked that the ConvertFromCoreModel methods of LookupIdentity and CaptureVariablesView overwrite all of their own members, because an in-place fill relies on that.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a Validation control on a Capture form as a DataContract-serializable SDK
  * object, and converts it to and from the matching core-model ValidationCaptureControl. Each
- * setter stores its value in a private field and mostly reports the change through
- * OnPropertyChanged. ConvertToCoreModel builds a new core object, lets the base overload copy the
- * shared control members, then copies each setting here, casting the short-typed modes to core
- * enums. ConvertFromCoreModel runs the base conversion first and then copies the settings back,
- * filling the existing RejectionReasons and VariablesView objects in place. CreateEvents adds one
- * empty FormEvent per supported event type after the base class adds its own.
+ * setter stores its value in a private field and reports the change through OnPropertyChanged.
+ * ConvertToCoreModel builds a new core object, lets the base overload copy the shared control
+ * members, then copies each setting here, casting the short-typed modes to core enums.
+ * ConvertFromCoreModel rejects any other type of control, runs the base conversion and then
+ * copies the settings back. RejectionReasons and VariablesView are filled in place when the
+ * source has them and replaced by empty ones when it does not. CreateEvents adds one empty
+ * FormEvent per supported event type after the base class adds its own.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -43,8 +45,9 @@
 		private bool preserveDocumentTypeForSplitDocuments;
 		private bool disableAutomaticFieldNavigation;
 		/// <summary>
-		/// The constructors set this to a new LookupIdentity, because ConvertFromCoreModel fills it
-		/// in place rather than replacing it.
+		/// The constructors set this to a new LookupIdentity, but it can still be null after
+		/// deserialization, which does not run them. ConvertFromCoreModel fills an existing
+		/// instance in place and creates a new one when this control or the source has none.
 		/// </summary>
 		private LookupIdentity rejectionReasons;
 		private CaptureVariablesView variablesView;
@@ -60,6 +63,7 @@
 		/// as the thumbnail mode.
 		/// </summary>
 		private short autoCompleteMatchType;
+		private bool hideEmptyFieldsTab;
 		/// <summary>
 		/// Initializes a new instance of this class with default settings.
 		/// </summary>
@@ -281,7 +285,11 @@
 		public bool DisableChangeDocumentTypeConfirmation
 		{
 			get { return this.disableChangeDocumentTypeConfirmation; }
-			set { this.disableChangeDocumentTypeConfirmation = value; }
+			set
+			{
+				this.disableChangeDocumentTypeConfirmation = value;
+				this.OnPropertyChanged("DisableChangeDocumentTypeConfirmation");
+			}
 		}
 
 		/// <summary>
@@ -307,7 +315,17 @@
 		/// Hides the fields without a value in the Validation view.
 		/// </summary>
 		[DataMember(Name = "HideEmptyFieldsTab", Order = 16, IsRequired = false)]
-		public bool HideEmptyFieldsTab { get; set; }
+		public bool HideEmptyFieldsTab
+		{
+			get { return this.hideEmptyFieldsTab; }
+			set
+			{
+				// Notifies on every assignment, like the other plain flags, so that listeners
+				// also follow a reload from the core model.
+				this.hideEmptyFieldsTab = value;
+				this.OnPropertyChanged("HideEmptyFieldsTab");
+			}
+		}
 
 		#region ICoreModelConvertible<FormControl> Members
 
@@ -351,45 +369,61 @@
 			target.DisableChangeDocumentTypeConfirmation = this.DisableChangeDocumentTypeConfirmation;
 			// Same unchecked numeric cast as the thumbnail mode.
 			target.AutoCompleteMatchType = (CaptureComboBoxAutoCompleteMatchType)this.AutoCompleteMatchType;
-			// HideEmptyFieldsTab is an auto-property, so its value is copied straight across.
+			// HideEmptyFieldsTab is a plain flag, so its value is copied straight across.
 			target.HideEmptyFieldsTab = this.HideEmptyFieldsTab;
 
 			return target;
 		}
 
 		/// <summary>
-		/// Precondition: coreModelObject must be a core ValidationCaptureControl; the as cast gives
-		/// null for any other control type, and the first use of source then throws
-		/// NullReferenceException.
-		/// </summary>
+		/// Loads this control from a core ValidationCaptureControl. The settings defined in this
+		/// class end up the same as if the source were loaded into a new control: rejection
+		/// reasons or a variables view from an earlier load do not survive a source without them.
+		/// </summary>
+		/// <param name="coreModelObject">The core ValidationCaptureControl to load from.</param>
+		/// <exception cref="ArgumentException">
+		/// coreModelObject is another type of form control; this control is left unchanged.
+		/// </exception>
 		public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
 		{
 			// A null argument is rejected here, before the cast or the base conversion runs.
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			DalsaTix.Core.Model.Forms.Controls.CaptureControls.ValidationCaptureControl source =
 				coreModelObject as DalsaTix.Core.Model.Forms.Controls.CaptureControls.ValidationCaptureControl;
+			if (source == null)
+			{
+				// Checked before the base conversion, so that a control of the wrong type cannot
+				// overwrite the shared members first.
+				throw new ArgumentException(
+					"The core model object must be a ValidationCaptureControl.",
+					"coreModelObject");
+			}
 			// The base conversion takes the original argument and runs before the control-specific
 			// members are copied.
 			base.ConvertFromCoreModel(coreModelObject);
 
 			this.DisableAutomaticFieldNavigation = source.DisableAutomaticFieldNavigation;
+			// Start from an empty RejectionReasons when the source has none, so that earlier
+			// reasons are dropped, and when this control has none, which can happen after
+			// deserialization. After this step RejectionReasons is never null.
+			if (source.RejectionReasons == null || this.RejectionReasons == null)
+			{
+				this.RejectionReasons = new LookupIdentity();
+			}
 			if (source.RejectionReasons != null)
 			{
-				// The existing RejectionReasons is updated in place, which relies on it being
-				// non-null (the constructors ensure this); when the source has none, the current
-				// value stays unchanged.
+				// An instance that was already there is updated in place, so references to it
+				// stay valid.
 				this.RejectionReasons.ConvertFromCoreModel(source.RejectionReasons);
 			}
-			// After this step VariablesView is never null, even when the source has no view, so
-			// callers can read it without a check.
-			if (this.VariablesView == null)
+			// VariablesView follows the same rules as RejectionReasons and is never null after
+			// this step either, so callers can read it without a check.
+			if (source.VariablesView == null || this.VariablesView == null)
 			{
 				this.VariablesView = new CaptureVariablesView();
 			}
 			if (source.VariablesView != null)
 			{
-				// Like RejectionReasons, the view is filled in place and left as is when the
-				// source has none.
 				this.VariablesView.ConvertFromCoreModel(source.VariablesView);
 			}
 			this.DocumentDisplayText = source.DocumentDisplayText;
